When a typed command is short of words, the player prints only the runtime's array-index message. For example, "tap x" or a bare "wait" gives "error: Index was outside the bounds of the array.", which does not say which word is missing. There is also no way to list the commands the player understands or the words each one takes.

Wanted: a "help" command that lists every command with its words and a short meaning. A command typed with too few words should print that command's usage as its error line. Scripted test runs and people at the prompt then see what to type.

Today `Do` splits the line into words and switches on the first one. Each case reads the words it needs directly, such as `w[1]`, `w[2]` or `w[3]`. The comment above the switch says a missing word raises IndexOutOfRangeException and is caught and printed as an error line. For "tap x" the array holds two words, so `w[2]` throws and the output is "error: Index was outside the bounds of the array." A bare "wait" fails the same way on `w[1]`. The message is the runtime's own and says nothing about the command. Nothing in the player describes its command set either, so the only reference is outside the program.

I want one table to carry both needs. Each entry holds the command name, the fewest words the command needs counting its own name, the words it takes, and a one-line meaning. `help` prints the table in order. Before the switch, `Do` looks up the first word in the table. If the command is known and the line has fewer words than its minimum, it throws an ArgumentException whose message is "usage: " followed by the command's usage. That throw sits inside the existing try, and ArgumentException is already one of the three caught types, so it becomes a single "error: usage: ..." line. No new error path is needed.

The minimums follow from the words each case reads. tap reads `w[2]` and needs 3. hold needs 3. aim, click and wait need 2. drag reads `w[3]` and needs 4. press joins whatever follows, so a bare "press" does not index past the end today. I give it a minimum of 1 so its behaviour stays as it is. show, prefs, quit and help also take 1. Only the minimum is checked, so extra trailing words are still ignored as before, for example "wait 1 2".

I could instead turn every IndexOutOfRangeException in the catch into a usage line. The catch also sees exceptions from `Engine.Frame` and the rest of the game. An index error inside game code after a "tap" would then be reported as a typing mistake, which is wrong. Checking the word count up front only fires when the typed line really is short. Any other IndexOutOfRangeException still prints its own message, so the catch filter and its comment about the three exception types stay true.

For the table I use an array of named tuples rather than a Dictionary. An array keeps the listing order fixed without relying on hash ordering, and it needs no new import. The file already uses pattern matching and throw expressions, so tuple syntax fits. `FirstOrDefault` on the array gives a default tuple for an unknown word. Its `Name` is null, so the check is skipped. The switch's default then still throws "unknown command '...'" with the same text as now.

Examples under the present lines: "tap x" prints "error: Index was outside the bounds of the array.", and so does "drag screen 10". Under the new lines, "tap x" prints "error: usage: tap <object> <method> [value...]", and "drag screen 10" prints "error: usage: drag <object|screen> <dx> <dy>". "help" prints eleven lines, from "tap ..." down to "help", each with the usage padded to 34 characters and then the meaning. "tap Canvas Pause" behaves exactly as before. It has three words, meets the minimum, and reaches `Tap` unchanged.

The comments need mending. The one above the switch says "tap x" fails on the missing method word, and it now reports usage instead. The summary of `Do` should also mention usage errors. The catch comment still holds. One visible change for callers is the new error text for short commands. Scripted runs that fed short commands would see the usage line where they saw the index message. The unknown-command text and all successful output stay the same.

The risk is the table drifting from the switch when a command is added later. A test should run "help" and check that every command the switch accepts appears. It should check that "tap x", "hold b" and "wait" each print their usage line. It should also check that "press" alone and "show" still behave as before.

@@ -43,7 +43,30 @@
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-        /// <summary>Carries out one typed command; an unknown object or method prints one error line.</summary>
+        /// <summary>
+        /// Each command with the fewest words it needs (its own name included), the words it takes
+        /// and what it does. help prints this list in this order, and a command typed with too few
+        /// words prints its own usage as the error.
+        /// </summary>
+        static readonly (string Name, int Words, string Args, string Meaning)[] Commands =
+        {
+            ("tap", 3, "<object> <method> [value...]", "call the method on a component of the object, then step a frame"),
+            ("press", 1, "<label>", "press the drawn button with this label, then step a frame"),
+            ("hold", 3, "<object> <seconds>", "keep the object's button held while time runs"),
+            ("aim", 2, "<object>", "turn the Player so the screen centre points at the object"),
+            ("click", 2, "<object>", "click where the object shows on the screen, then step a frame"),
+            ("drag", 4, "<object|screen> <dx> <dy>", "touch the screen centre, move by dx, dy pixels and lift"),
+            ("wait", 2, "<seconds>", "run the game for this long"),
+            ("show", 1, "", "print the scene, texts, sounds, music, panels and buttons"),
+            ("prefs", 1, "", "print the saved preferences"),
+            ("quit", 1, "", "quit the player"),
+            ("help", 1, "", "print this list"),
+        };
+
+        static string Usage((string Name, int Words, string Args, string Meaning) c) => c.Args == "" ? c.Name : c.Name + " " + c.Args;
+
+        /// <summary>Carries out one typed command; an unknown object or method prints one error line,
+        /// and a command typed with too few words prints its usage.</summary>
         public static void Do(string line)
         {
             // Empty entries are dropped, so repeated spaces do not create extra words. A blank
@@ -52,9 +75,12 @@
             if (w.Length == 0) return;
             try
             {
-                // A missing word raises IndexOutOfRangeException and a bad number raises
-                // FormatException. Both are caught below and printed as one error line. For
-                // example, "tap x" has no method word.
+                // A command typed with too few words reports its usage instead of failing on the
+                // missing word; for example, "tap x" prints "error: usage: tap <object> <method>
+                // [value...]". A bad number still raises FormatException. Both are caught below and
+                // printed as one error line. An unknown command is left to the switch's default.
+                var known = Commands.FirstOrDefault(c => c.Name == w[0]);
+                if (known.Name != null && w.Length < known.Words) throw new ArgumentException("usage: " + Usage(known));
                 switch (w[0])
                 {
                     // tap, press and click each step one frame after acting. hold, drag and wait
@@ -71,6 +97,7 @@
                     case "show": Show(); break;
                     case "prefs": foreach (var p in PlayerPrefs.All.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " = " + Convert.ToString(p.Value, Inv)); break;
                     case "quit": Application.Quit(); break;
+                    case "help": foreach (var u in Commands) Console.WriteLine(Usage(u).PadRight(34) + u.Meaning); break;
                     default: throw new ArgumentException("unknown command '" + w[0] + "'");
                 }
             }
